The splash screen's fade-out is tied to its fade-in. The only way to get a fade-out is to pass a fade-in time to ShowSplash, and the fade-out then reuses that same pace. If the splash appears instantly, it always vanishes instantly. If it fades in, it always fades out at that speed.

Callers should be able to choose the fade-out duration when they close the splash, independently of how it was shown. Zero should mean close at once, and the call must stay safe from another thread. SplashClose() with no argument must behave exactly as it does today.

Right now ShowSplash decides everything about closing. With a positive fadeinTime it computes a step delay of fadeinTime / 20, rounded, and stores it in timer.Interval. With zero it stores 1 in timer.Interval. The FormClosing handler then reads that number back. An Interval of exactly 1 is a sentinel meaning "close without fading". Any other value is the pause between 0.05 opacity steps, either as the timer's tick period when other forms are open or as a Thread.Sleep when the splash is the last form. So the only knob for the fade-out is the argument given at show time, and SplashClose() simply posts Close.

That coupling is awkward for a splash. Showing it instantly is often what you want, since nobody wants to delay startup. A soft fade when the main window is ready is a separate choice. There is currently no way to ask for it. The reverse case is missing too: a splash that faded in cannot be dismissed instantly.

I also don't want to keep overloading timer.Interval as a flag. If a caller picks a short fade-out, the rounded step could legitimately come out as 1 ms. That would then be misread as "no fade". So I'm introducing a private bool, fadeOnClose, which says whether closing should fade. ShowSplash sets it to true in the fade-in branch and false in the zero branch. The FormClosing guard tests !fadeOnClose instead of timer.Interval == 1.

I'll still leave Interval = 1 in the no-fade branch. That keeps the timer holding a valid value, and the flag is what decides. The file header comment and the comment above the guard both describe the sentinel, so both need rewording.

The new entry point is an overload, SplashClose(int fadeoutTime). The existing SplashClose() keeps its body untouched, so the caller in the main form still gets today's behaviour, except after a fade-in whose rounded step is 1 ms, which now fades out instead of closing at once.

The overload must honour the same threading promise the old one documents: BeginInvoke queues the work on the thread that owns the window. Touching timer.Interval from a foreign thread is exactly what I want to avoid. So the static method only captures Instance into a local and posts a delegate. The real work happens in a private instance method, CloseWithFade, which runs on the splash's own thread.

Capturing the local matters. The fade-out sets Instance back to null when it finishes. If the delegate read Instance at run time, it could see null when a previous close has already completed. With the local, it still calls into the form it was aimed at.

CloseWithFade converts the time with the same rule ShowSplash uses: round(fadeoutTime / 20), giving roughly 20 steps of 0.05. It wraps the result in Math.Max(1, …), because a WinForms Timer rejects an Interval of 0. Then it sets fadeOnClose to true and calls Close, so the existing FormClosing machinery runs unchanged on both of its paths: the timer-driven one and the sleep-driven one. A fadeoutTime of zero or less sets fadeOnClose to false and calls Close. The guard then lets the window go on the first request, whatever ShowSplash was given.

Some concrete values show the difference. ShowSplash(1000) gives an interval of 50. Today SplashClose() fades out over about twenty 50 ms steps. That stays true, and SplashClose(1000) matches it. With the overload, SplashClose(400) after the same fade-in sets the interval to 20 for a fade of about 400 ms. SplashClose(0) closes immediately, where today there is no way to do that.

The other direction works too. ShowSplash() gives an interval of 1, and today any close is instant. Now SplashClose(600) sets the interval to 30 and fades over about 600 ms. A tiny value like SplashClose(10) computes 10 / 20 = 0.5. Math.Round rounds that to even, giving 0, and Math.Max lifts it to 1. That still fades, because the decision now rests on the flag and not on the interval.

A few edge cases remain. If SplashClose(int) is called while a fade-out is already in progress, the new interval simply takes over for the remaining steps, and Close is requested once more. The handler treats that like any other step: it cancels, lowers opacity and restarts the timer. If Instance is null, the overload does nothing, mirroring the parameterless version. I keep the Application.DoEvents() call after BeginInvoke for the same reason the original has it: when called on the splash's own thread, it lets the queued close begin processing.

Tests should pin several things down. ShowSplash() followed by SplashClose() closes without any opacity steps. ShowSplash(1000) followed by SplashClose() still fades at 50 ms per step. ShowSplash() followed by SplashClose(600) walks opacity down in 0.05 steps to zero, and leaves Instance null afterwards. ShowSplash(1000) followed by SplashClose(0) closes on the first request. A very small fade-out time never produces a zero interval. Calling the overload from a background thread must not throw a cross-thread exception.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless, topmost splash window, held in the static Instance, that fades in and out by
  * stepping Opacity by 0.05. ShowSplash creates the window and fades it in on the calling thread,
- * blocking with sleeps. It stores the step delay in the timer's Interval, where an Interval of 1
- * means no fading. SetStatusText updates the label while startup work runs. SplashClose posts
- * Close, and the FormClosing handler turns each close request into one fade-out step until Opacity
- * reaches 0.
+ * blocking with sleeps. It stores the step delay in the timer's Interval and remembers whether
+ * closing should fade. SetStatusText updates the label while startup work runs. SplashClose posts
+ * Close; given a fade-out time it first sets its own step delay, or no fading for 0. The
+ * FormClosing handler turns each close request into one fade-out step until Opacity reaches 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
 		private System.ComponentModel.IContainer components = null;	
 		private Label lblStatus;
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// True when closing should fade out one step per timer interval; set by ShowSplash after
+        /// a fade-in, and by SplashClose when it is given a fade-out time.
+        /// </summary>
+        private bool fadeOnClose = false;
 		#endregion
 		
 		#region Static Members
@@ -132,9 +137,9 @@
         {
             base.OnClosing(e);
 
-            // Interval 1 is set only when ShowSplash had no fade-in, so the window closes at once
-            // without fading out.
-            if (timer.Interval == 1)
+            // Without a fade-in, or when SplashClose was given a fade-out time of 0, the window
+            // closes at once without fading out.
+            if (!fadeOnClose)
             {
                 e.Cancel = false;
                 return;
@@ -209,10 +214,12 @@
                 if (fadeinTime > 0)
                 {
                     // The fade is split into about 20 steps of 0.05: a fadeinTime of 1000 gives a
-                    // 50 ms sleep, and the same value later paces the fade-out.
+                    // 50 ms sleep, and the same value later paces the fade-out unless SplashClose
+                    // is given its own fade-out time.
                     int sleep = (int)Math.Round((double)fadeinTime / 20);
 
                     Instance.timer.Interval = sleep;
+                    Instance.fadeOnClose = true;
 
                     for (int i = 0; i <= fadeinTime; i += sleep)
                     {
@@ -223,6 +230,7 @@
                 else
                 {
                     Instance.timer.Interval = 1;
+                    Instance.fadeOnClose = false;
                 }
 
                 // Ends fully opaque whatever value the loop reached.
@@ -240,6 +248,40 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Closes the splash with its own fade-out of about fadeoutTime milliseconds, in the same
+        /// 0.05 steps as the fade-in, whatever ShowSplash was given; 0 closes it at once. Like
+        /// SplashClose, it may be called from another thread.
+        /// </summary>
+        public static void SplashClose(int fadeoutTime)
+        {
+            SplashScreen splash = Instance;
+            if (splash != null)
+            {
+                splash.BeginInvoke(new MethodInvoker(delegate { splash.CloseWithFade(fadeoutTime); }));
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns the splash, so the timer is only touched there.
+        /// </summary>
+        private void CloseWithFade(int fadeoutTime)
+        {
+            if (fadeoutTime > 0)
+            {
+                // The timer rejects an Interval of 0, so very short times still step every 1 ms.
+                timer.Interval = Math.Max(1, (int)Math.Round((double)fadeoutTime / 20));
+                fadeOnClose = true;
+            }
+            else
+            {
+                fadeOnClose = false;
+            }
+
+            Close();
+        }
 		#endregion
     }
 }
